Shared strings in a workbook can carry characters in the spreadsheet format's `_xHHHH_` notation, such as `_x000D_` for a carriage return. Today that notation comes back to callers as literal text. In the other direction, control characters and text that merely looks like the notation are stored unprotected, so a cell meant to read `_x0041_` opens in a spreadsheet application as `A`.

Reading should return the characters the notation stands for. Any value stored, carriage returns and other control characters included, should read back exactly as it was given. Lookups must still reuse existing plain-text entries that mean the same text.

The text inside a shared string item is not quite plain text. The spreadsheet format reserves a small notation, an underscore, a lowercase x, four hexadecimal digits and a closing underscore, for characters that XML cannot carry or does not keep faithfully. The present code treats the stored text and the caller's value as the same thing everywhere: it compares `item.Text.Text` with `value` directly, wraps `value` in a `Text` unchanged, and returns `InnerText` unchanged.

On the reading side that means notation leaks out. Take a stored item whose text is `Line 1_x000D_`. `GetItemText` returns those thirteen characters as they stand, so whoever imports the cell sees `_x000D_` at the end of the word. With decoding in place the same item yields `Line 1` followed by one carriage return. I know the import code calls `Trim()` on what it gets from `GetSharedStringValue`, so there the trailing carriage return then disappears, which is what an importer would want.

On the writing side the fault runs the other way. If a caller passes the value `_x0041_`, say as a part code, the present code stores it untouched, and an application that follows the format shows `A`. Under the new code the leading underscore is itself written in the notation, giving `_x005F_x0041_`. Decoding turns `_x005F_` into an underscore, continues after it, finds `x0041_` with nothing to convert, and arrives back at `_x0041_`.

Control characters are the second half of the writing problem. A value containing U+0001 goes straight into a `Text` today, and that character is not legal in XML 1.0, so saving the part probably fails far from the place that supplied the value. A raw carriage return is legal but XML parsers normalise line endings, so it probably does not survive a save and reload as itself. I therefore store everything below the space in the notation, except tab and line feed, which are fine as they are. U+FFFE and U+FFFF join them because XML excludes those too.

The lookup needs care, because it decides whether an existing item is reused. I could encode the value and compare it with the stored text, but the notation allows several spellings of one text: hex digits may be upper or lower case, and another program may escape characters that I would leave alone. Comparing the decoded stored text with the caller's value avoids all that. A stored `a_x000d_` and a stored `a_x000D_` both match a value of `a` plus carriage return. Rich-text items still never match, as the comment beside the comparison says.

This changes one lookup result on purpose. If the table already holds a raw `_x0041_` and the caller asks for the value `_x0041_`, the present comparison succeeds and hands back that item's index. That item really means `A`, so the new comparison rejects it and a correctly protected item is appended, while a request for `A` may now reuse the old one. The `foundStrings` keys stay the caller's own values, so the cache works exactly as before.

There is a trap in deciding which underscores to protect. Protecting only complete sequences looks sufficient, but consider `_x0041` followed by U+0001. The control character becomes `_x0001_`, and its opening underscore would close the earlier text, giving `_x0041_x0001_`, which decodes as `A` and then `x0001_`. So when encoding I protect any underscore that is followed by x and four hex digits, whether or not a closing underscore comes next. The cost is a slightly longer stored form for a value such as `_x0041`, which still decodes to itself.

The decoder has to be stricter than that and insist on the closing underscore, since without it the text is ordinary. Both directions can share one check for the six-character prefix, with the decoder testing the seventh character itself. I prefer a short scan to a regular expression here: consuming a whole sequence and resuming after it is the behaviour that makes `_x005F_x0041_` work, and it is easier to see in a loop.

Rich text is decoded run by run, not after the pieces are joined. Each text element is encoded on its own, and joining first could create a sequence out of two unrelated runs: `_x00` in one and `41_` in the next would become `A`. Decoding each `InnerText` before it is concatenated keeps those characters literal.

Since the lookup now decodes items as it walks them, I want ordinary text to cost little. The decoder returns its input at once when it is empty or has no `_x` in it, which should cover nearly every item. Unpaired surrogates I leave alone; they are malformed input of another kind, and valid pairs have to pass through unchanged.

Callers keep the same methods and signatures. The writer passes its text to `GetSharedStringIndex` and puts the returned index in a `CellValue`, and that still holds. What they notice is the text itself: imported values no longer contain the notation, and a workbook written earlier with an unprotected `_x0041_` now reads as `A`. That is a visible shift, but it agrees with what a spreadsheet application already makes of the same file.

Tests should pin down the round trip through one table: plain text, tab and line feed, a carriage return, U+0001, `_x0041_`, `_x0041` followed by U+0001, and back-to-back sequences like `_x0041_x0042_`. They should also check the stored form `_x005F_x0041_` directly, reuse of an item spelled with lowercase hex digits, incomplete notation such as `_x00G1_` staying literal, and a sequence split over two runs staying literal.

@@ -1,6 +1,8 @@
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace SydeNor.MepSystems.Excel
 {
@@ -8,6 +10,8 @@
     /// <summary>
     /// Caches the index of each shared string it has found or appended, so repeated lookups skip
     /// rescanning the table. The cache sees only changes made through this instance.
+    /// Callers always pass and receive plain text; the "_xHHHH_" notation that the file format uses
+    /// for special characters is applied when storing and resolved when reading.
     /// </summary>
     class SharedStringManager
     {
@@ -39,7 +43,7 @@
             {
                 // Items stored as rich-text runs have no direct Text, so they never match here,
                 // and the same value gets appended as a new item.
-                if (item.Text != null && item.Text.Text == value)
+                if (item.Text != null && DecodeText(item.Text.Text) == value)
                 {
                     foundStrings[value] = index;
                     return index.ToString();
@@ -49,7 +53,7 @@
             }
             // add the new value to the shared strings file
             item = new SharedStringItem();
-            item.Text = new Text(value);
+            item.Text = new Text(EncodeText(value));
             sharedStringTable.AppendChild(item);
             foundStrings[value] = index;
             return index.ToString();
@@ -70,12 +74,75 @@
             return null;
         }
 
+        /// <summary>
+        /// Replaces each complete "_xHHHH_" sequence with the character it stands for.
+        /// </summary>
+        private static string DecodeText(string storedText)
+        {
+            if (string.IsNullOrEmpty(storedText) || storedText.IndexOf("_x", StringComparison.Ordinal) < 0)
+                return storedText;
+
+            StringBuilder decoded = new StringBuilder(storedText.Length);
+            int pos = 0;
+            while (pos < storedText.Length)
+            {
+                if (StartsEscape(storedText, pos) && pos + 6 < storedText.Length && storedText[pos + 6] == '_')
+                {
+                    decoded.Append((char)Convert.ToInt32(storedText.Substring(pos + 2, 4), 16));
+                    pos += 7;
+                }
+                else
+                {
+                    decoded.Append(storedText[pos]);
+                    pos++;
+                }
+            }
+            return decoded.ToString();
+        }
+
+        /// <summary>
+        /// Writes characters that XML cannot keep as "_xHHHH_", and protects text that looks like it.
+        /// </summary>
+        private static string EncodeText(string value)
+        {
+            StringBuilder encoded = new StringBuilder(value.Length);
+            for (int pos = 0; pos < value.Length; pos++)
+            {
+                char c = value[pos];
+                // An underscore is protected even without a closing one after the digits, because
+                // an escaped character that follows would supply it.
+                if (NeedsEscape(c) || StartsEscape(value, pos))
+                    encoded.Append("_x").Append(((int)c).ToString("X4")).Append('_');
+                else
+                    encoded.Append(c);
+            }
+            return encoded.ToString();
+        }
+
+        private static bool NeedsEscape(char c)
+        {
+            return (c < ' ' && c != '\t' && c != '\n') || c == '\uFFFE' || c == '\uFFFF';
+        }
+
+        // True when "_x" and four hex digits start at the position; the closing underscore is not checked.
+        private static bool StartsEscape(string text, int pos)
+        {
+            if (pos + 6 > text.Length || text[pos] != '_' || text[pos + 1] != 'x')
+                return false;
+            for (int i = pos + 2; i < pos + 6; i++)
+            {
+                if (!Uri.IsHexDigit(text[i]))
+                    return false;
+            }
+            return true;
+        }
+
         private string GetItemText(SharedStringItem item)
         {
             // Cell value can be referenced directly as a item's text, or as a group of "Runs"; we handle both cases here.  
             if (item.Text != null)
             {
-                return item.Text.InnerText;
+                return DecodeText(item.Text.InnerText);
             }
             else
             {
@@ -85,7 +152,7 @@
                 {
                     Text t = run.GetFirstChild<Text>();
                     if (t != null)
-                        text += t.InnerText;
+                        text += DecodeText(t.InnerText);
 
                     run = run.NextSibling<Run>();
                 }
